On the document detail page the "Nessun Documento" message and its animation do not appear where the list is. The content grid declares only two rows: a 100-high header and the list area. The empty-state block is placed in a third row that does not exist, and the loading animation spans three rows. As a result the empty message is laid out outside the list area instead of on top of it, and the row sizing no longer matches what the page declares. Both overlays should sit inside the rows the page actually has.

The page builds its content grid with two row definitions: a fixed row of 100 for the header, and a star row for everything below it. The header grid is added without an explicit row, so it sits in row 0. The RefreshView holding the row list is put in row 1. So far the layout matches what was declared.

The two overlays that follow do not match. The empty-state StackLayout, with the "Nessun Documento" label, the "empty.json" animation and the swipe-down gesture bound to RefreshCommand, is given Grid.SetRow(listaVuotaLayout, 2). The waiting AnimationView gets Grid.SetRowSpan(waitingAnimation, 3). Neither index 2 nor a span of three refers to a row the grid declares. A Xamarin.Forms Grid copes with this by making up extra rows for such children, so the page still renders. But the made-up row is not the list area. The empty message ends up below the RefreshView in its own slot, and the star row that should give the list all remaining height probably has to share or give up space to that extra row.

Take an empty document as an example. ListaVuota is true, so righeView is hidden through the NotBooleanConverter, but the RefreshView itself still occupies row 1. The empty block appears in the invented row 2, outside the area the user just pulled on. The swipe-down gesture that is meant to replace pull-to-refresh while the list is hidden is attached to a region that is not where the list was. When ListaVuota is false, the block is invisible and probably takes no space, so the fault only shows on empty documents. That is why it is easy to miss.

The waiting overlay is less visibly wrong, but it is the same mistake. A span of three counted from row 0 reaches past the last declared row. The clear intent is to cover the whole content grid, header and list. Span two says exactly that.

The intended layout is clear from the rest of the method. Both overlays are added to contentGrid after refreshView, so they stack above it in z-order. The empty block only makes sense as a layer over the list area, where it replaces the hidden CollectionView and takes the swipe that the RefreshView can no longer offer. So the empty block belongs in row 1, and the waiting animation should span the two declared rows.

I could simply change the literals 2 and 3 to 1 and 2. That would fix the symptom, but it would leave the same trap in place: the row indices are written out in three separate spots, far from the RowDefinitions they depend on, and nothing ties them together. So I am giving the rows names as private constants on the partial class: one for the header row, one for the list row, and one for how many rows the content grid has. The refresh view, the empty block and the waiting overlay then all refer to those names.

I am also setting the header grid's row explicitly to the header constant before adding it. Today it relies on the default row of 0. Naming it makes the map of the grid complete and readable in one place, and it changes nothing at runtime.

I am deliberately not adding a third RowDefinition to make row 2 real. That would keep the empty message outside the list area and split the screen for no reason. It would also leave the swipe-down gesture on the wrong surface. I am also not moving the empty state into the CollectionView's EmptyView. That would change when the message appears: it would follow ItemsSource being empty instead of the view model's ListaVuota flag, and I do not want to change that behaviour as part of a positioning fix.

After the fix, in the empty example, the RefreshView and the empty block both sit in row 1. The block is added later, so it draws on top. The label and animation appear in the list area, and a downward swipe there reaches the RefreshCommand binding. Row 0 keeps its height of 100, and row 1 keeps the whole remaining height, because no child asks for a row beyond it. During loading, waitingAnimation spans rows 0 and 1, which is the entire content grid. That is what the old span of three was trying to express.

Edge cases are few. When ListaVuota and IsWaiting are both true, the empty block and the waiting overlay now overlap in row 1, with the waiting animation on top because it is added last. That is the same order the children already had, and it is the sensible outcome: the loader covers the stale empty message. The swipe-back gesture on contentGrid, the header bindings and the RigaDocumentoTemplate parent chain are not affected, since none of them depend on row indices. The constants are private, so the public constructor, the navigation registration and the "DettaglioDocumento" navigation key used elsewhere in the program are unchanged.

The top-of-file comment still describes the page correctly: back button, date header, refreshable list, and empty and waiting overlays bound to the view model. It needs no change. The new constants carry a short comment describing the two rows, so the next person who adds a row sees where the count lives.

A test should build the page through its constructor and walk Content down to the content grid. It should check that the grid declares two rows, and that the empty-state block has the same Grid.GetRow as the RefreshView. It should check that the waiting animation's row span equals the number of row definitions. Finally, it should confirm that no child of the content grid has a row index plus span greater than RowDefinitions.Count. That last check is the invariant that was broken, and it would catch the same mistake if it crept back.

@@ -14,6 +14,12 @@
 {
     public partial class DettaglioDocumento : ContentPage
     {
+        // Rows of the content grid: the header with the back button and the date, then the list
+        // area, which is shared by the row list and by the empty and waiting overlays.
+        private const int RigaIntestazione = 0;
+        private const int RigaLista = 1;
+        private const int NumeroRigheContenuto = 2;
+
         /// <summary>
         /// Each row's cells are loaded by RigaDocumentoTemplate, which is given the enclosing views
         /// from the template up to this page.
@@ -88,10 +94,11 @@
             Grid.SetColumn(dataLabel, 1);
             dataLabel.SetBinding(Label.TextProperty, new Binding("Data", stringFormat: "{0:dd/MM/yy}"));
             headerGrid.Children.Add(dataLabel);
+            Grid.SetRow(headerGrid, RigaIntestazione);
             contentGrid.Children.Add(headerGrid);
 
             var refreshView = new RefreshView();
-            Grid.SetRow(refreshView, 1);
+            Grid.SetRow(refreshView, RigaLista);
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsWaiting"));
             refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "PrimaryColor");
             refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
@@ -115,7 +122,8 @@
             contentGrid.Children.Add(refreshView);
 
             var listaVuotaLayout = new StackLayout();
-            Grid.SetRow(listaVuotaLayout, 2);
+            // The empty state is drawn over the list area, where it replaces the hidden row list.
+            Grid.SetRow(listaVuotaLayout, RigaLista);
             listaVuotaLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListaVuota"));
             listaVuotaLayout.Margin = new Thickness(0);
             var refreshSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
@@ -138,7 +146,8 @@
             contentGrid.Children.Add(listaVuotaLayout);
 
             var waitingAnimation = new AnimationView();
-            Grid.SetRowSpan(waitingAnimation, 3);
+            // The waiting overlay covers the whole content grid, header included.
+            Grid.SetRowSpan(waitingAnimation, NumeroRigheContenuto);
             waitingAnimation.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWaiting"));
             waitingAnimation.Style = (Style)Application.Current.Resources["Waiting"];
             waitingAnimation.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsWaiting"));
